If the StageManager cannot be found when the terms window initialises, the window becomes a trap. Its labels are never registered, so the user is asked to consent to a window without its texts. Pressing accept then hides the window and goes on to record the consent before failing to start the lobby loading, which leaves nothing to press.

The window should always have its texts. Accepting should either go through to loading or leave the window up and the saved user file untouched, so the user can press again. When the StageManager is available, everything should behave as it does now.

The window needs the StageManager for one thing only, which is starting the LobbySecond loading stage after the user accepts. OnInit nevertheless treats it as a condition for the whole window: it looks the manager up, and if the result is null it logs ErrorLog(2) and returns before InitUILabelSetter is called. The comment there already admits the consequence, that OnShow has no labels to fill.

The second half of the problem is in the accept branch of OnClick. It calls Hide, then SaveXml(false), then stageManager.Loading. The only step that can fail for want of a manager comes last, after the two steps that are hard to take back. Nothing in that branch asks whether the lookup in OnInit succeeded, so the early return there does not protect it.

Take the case where the lookup gives null at init. Under the present lines ErrorLog(2) is written, no label is registered, and the window can presumably still be shown, since OnInit returns nothing that would tell anyone otherwise. The user presses ButtonOk: the window hides, SaveXml is asked to store termsShow as false, and then Loading is called on a null reference and throws. The screen has lost the window, and if the save succeeded the next start probably skips the terms entirely, although this acceptance never led anywhere.

With the new lines the same start registers the labels first, then tries the lookup and logs ErrorLog(2). On ButtonOk the window looks for the manager again. If it is there by now, the window hides, the consent is saved and LobbySecond starts, which is what the user asked for. If it is still missing, ErrorLog(2) is written once more and AcceptTerms returns before Hide, so the window is still up and user.xml has not been touched.

The ordinary case has to come out the same. With a manager found at init, FindStageManager on accept returns true at once without a second search, and Hide, SaveXml(false) and Loading(StageManager.LoadingState.LobbySecond) run in the order they have today. I keep that order on purpose: only the check moves in front of it.

I consider simply moving InitUILabelSetter above the lookup and leaving the rest alone. That cures the missing texts but makes the trap more convincing, because a window that looks healthy would still vanish on accept and record a consent it cannot act on. The opposite minimal step, testing stageManager in the click branch without searching again, keeps the window up but makes accept permanently dead after one unlucky init. Looking again at the moment of need is what makes a second press worthwhile.

I could also drop the lookup from OnInit and search only on accept. I prefer to keep the early attempt, because it reports a missing manager as soon as the window initialises, as happens now, rather than only when somebody presses the button. It costs one call whose result OnInit ignores, and a comment says why ignoring it is right. Both attempts go through one method, so the name searched for and the error logged cannot drift apart.

FindStageManager compares the field with null before searching. StageManager is probably a Unity component, given that it is fetched with FindComponent, and in that case the comparison is also true for one that has been destroyed since init. A stale reference then leads to a fresh search instead of a call on a dead object. If the manager is alive, the reference found first is kept.

A failed save is a different matter from a missing manager, and I leave its handling alone. The present comment says that if SaveXml fails it only logs and does not stop the load, and that is a sensible choice: the user has agreed, and the worst outcome is being asked again. What I want to prevent is the reverse, a stored consent with no loading behind it. Since the remark about failure describes a property of the save, I also state it in the summary of SaveXml, where someone changing that method will read it.

What a caller can notice is small. ReceiveActionConnect gets this window through titleWnd.FindChild(WndType.Terms) and holds it as a TermsWnd, and the public members it could use keep their signatures. The differences appear only without a StageManager: the labels are registered, accept no longer throws on the null field, and ErrorLog(2) can appear once per failed press in addition to the one at init. I keep the argument 2 as it stands; whether its meaning depends on the calling depth still has to be checked in CLog.

One limit remains. When the manager is missing on accept, the user sees the window stay where it is without any explanation. A message would need a new entry in the text table, which does not belong to this window's code. A window that stays up and responds to another press is already far better than an empty screen, and the log carries the cause.

Tests should pin down three situations. With the manager present from the start, accept hides the window, stores termsShow as false and requests LobbySecond exactly once. With the manager absent at init but present on accept, the labels have their text and accept ends the same way. With the manager absent throughout, accept leaves the window shown, leaves an existing user.xml unchanged or a missing one missing, and does not throw; adding the manager afterwards and pressing again must then succeed.

@@ -1,8 +1,10 @@
 /*
  * Terms-of-use consent window. The terms and policy buttons open addresses taken from the text
  * table and leave the window up. Accepting hides the window, records in the saved user file that
- * the terms window is not to be shown, and starts the second lobby loading stage. Cancelling quits
- * the application. Labels are registered in OnInit and get their text on each show.
+ * the terms window is not to be shown, and starts the second lobby loading stage. None of these
+ * steps is begun without a StageManager to load with: the window then stays up, nothing is recorded
+ * and accept can be pressed again. Cancelling quits the application. Labels are registered in
+ * OnInit, whether or not the StageManager is found, and get their text on each show.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     private const string ButtonNameOk = "ButtonOk";
     private const string ButtonNameCancel = "ButtonCancel";
 
+    private const string StageManagerName = "StageManager";
+
+    // May still be null after OnInit; call FindStageManager before using it.
     private StageManager stageManager;
 
     public override void SetType()
@@ -22,15 +27,12 @@
 
     protected override void OnInit()
     {
-        stageManager = MonoSingleton<UtilManager>.Instance.FindComponent<StageManager>("StageManager");
-        // Returning here also skips label registration, so OnShow would have no labels to fill.
-        if (stageManager == null)
-        {
-            MonoSingleton<CLog>.Instance.ErrorLog(2);
-            return;
-        }
+        // The labels do not depend on the StageManager, so OnShow always has labels to fill.
+        InitUILabelSetter();
 
-        InitUILabelSetter();
+        // Early attempt, so that a missing StageManager is logged at init. The result is not needed
+        // here because accepting looks again.
+        FindStageManager();
     }
 
     protected override void InitUILabelSetter()
@@ -46,10 +48,49 @@
         uiLabelSetter.AddLabelPathAndTextType("ButtonCancel/Label", TextType.TermsWnd_InitUILabelSetter07);
     }
 
+    /// <summary>
+    /// Looks the StageManager up unless it is already held, and tells whether there is one to use.
+    /// A failed lookup is logged and can be repeated later.
+    /// </summary>
+    private bool FindStageManager()
+    {
+        if (stageManager != null)
+        {
+            return true;
+        }
+
+        stageManager = MonoSingleton<UtilManager>.Instance.FindComponent<StageManager>(StageManagerName);
+        if (stageManager == null)
+        {
+            MonoSingleton<CLog>.Instance.ErrorLog(2);
+            return false;
+        }
+
+        return true;
+    }
+
     protected override void OnShow()
     {
         // Registered labels get their text each time the window is shown, not once at init.
         uiLabelSetter.SetUILabelText();
+    }
+
+    /// <summary>
+    /// Carries out the consent. The StageManager is secured first, because once the window is hidden
+    /// only the loading stage leads the user on. Without it the window stays up and user.xml is left
+    /// alone, so accept can be pressed again.
+    /// </summary>
+    private void AcceptTerms()
+    {
+        if (FindStageManager() == false)
+        {
+            return;
+        }
+
+        // Hides the window, then saves the flag, then starts loading.
+        Hide();
+        SaveXml(false);
+        stageManager.Loading(StageManager.LoadingState.LobbySecond);
     }
 
     public override void OnClick(string buttonName, GameObject gameObject)
@@ -66,11 +107,7 @@
         }
         else if (buttonName.Equals(ButtonNameOk) == true)
         {
-            // Hides the window, then saves the flag, then starts loading; if SaveXml fails it only
-            // logs and does not stop the load.
-            Hide();
-            SaveXml(false);
-            stageManager.Loading(StageManager.LoadingState.LobbySecond);
+            AcceptTerms();
         }
         else if (buttonName.Equals(ButtonNameCancel) == true)
         {
@@ -81,7 +118,8 @@
     /// <summary>
     /// Read-modify-write of user.xml. An existing file is read so its other fields are kept, a
     /// missing file starts from a fresh XmlUser, and only termsShow is changed before writing back.
-    /// If reading yields null, the error is logged and nothing is written.
+    /// If reading yields null, the error is logged and nothing is written; this does not stop
+    /// AcceptTerms from loading.
     /// </summary>
     private void SaveXml(bool termsShow)
     {
